The sales tests cover returns only in passing. One cash return at the end of the first test checks stock, the register and the direction of the automatic entry. Several cases are not exercised:

- credit and card returns
- editing or deleting a return
- the risk limit on karma sales, where only part of the sale goes on credit
- counter baskets with lines that fail to parse
- deleting an offer that was never converted

A regression in any of these would pass the suite unnoticed. The tests should pin down how each of these cases affects balances, stock and refusals.

The present tests build an empty database through Kur with one product priced 120 per torba at a cost of 50. The opening stock is 500, and there is a cash register and a POS. Each test then checks totals, stock and balances after saves, edits and deletes. Returns appear only at the tail of the first sale test. A single cash iade of one unit takes stock from 500 to 501 and the register to −120. That test also asserts that the only automatic tahsilat left is a payment out (yon "odeme"). Nothing else about the return path is checked.

This coverage is thin for the return path. A return is saved through the same "satis" table as a sale, with tur set to "iade", so it probably shares the movement-rebuilding logic that the first test proves for ordinary sales. That test shows three things. A line edit rebuilds movements instead of stacking them, and only one stock_hareket remains for the sale. Deleting a sale undoes stock, register and account effects. A credit part writes no automatic collection, since the karma sale produces two collections, one per paid part. None of these is asserted for a return.

I want one dedicated return test that walks the same life cycle. It starts with a credit sale of 4 to a fresh account, which leaves stock at 496 and the account at 480. A credit return of 1 should bring stock to 497 and the account to 360. It should write no automatic collection for that satis_id, because it moves no money, just as the credit part of a sale does not. A card return of 1 with no account should take the POS to −120 and stock to 498.

The return test then edits the card return to 2 units. Stock should read 499 and the POS −240. Exactly one stock movement should exist with kaynak_tur "satis" and that return's id. Exactly one automatic entry should exist for it, and its yon should be "odeme". If the edit stacked movements instead of rebuilding them, stock would read 500 and the POS −360, so this check has teeth.

Next, both returns are deleted. Stock should read 496 again, the account 480 and the POS 0, the state the original sale left. I choose this order of operations because every intermediate figure follows from arithmetic on the values Kur sets up. The test needs no outside number.

The return test closes with risk. The risk check in the existing tests refuses a credit sale whose amount pushes the account past risk_limiti. A credit return should lower exposure, not raise it, so it must not be refused. I give a fresh account a risk_limiti of 100 and save a credit return of one unit, worth 120, without risk_onayi. That should pass and leave the balance at −120. A naive check of the return's absolute amount against the limit would compare 120 with 100 and refuse it, and this case would catch that.

The risk test itself has a related gap. It proves that a fully credit sale of 1200 is refused against a limit of 1000, and that a cash sale passes on an account already over its limit. It never checks a karma sale, where only the credit part should count. I add a second account with the same limit of 1000. On it, a karma sale of 10 units with 500 in cash should pass and put 700 on the account. A further karma sale of 5 units with 200 in cash leaves 400 on credit. That would reach 1100, and the save should be refused with the same "Risk limiti" text the existing assertion uses. If the check looked at the whole 1200, the first save would already fail. If it ignored the balance already owed, the second would pass.

The counter basket test only covers the happy path. It parses a multiplier line, a palet line and a plain code, and asserts that sepet.Hatalar is empty. A cashier will mistype codes, so the parser's behaviour on a bad line matters. I add a second basket test with "3*" plus the product code followed by an unknown code. The checks are these:

- exactly one error
- exactly one parsed line, carrying urun_id u and miktar 3
- the preview through BelgeKalemleri gives an Ara of 360
- saving that list as a cash receipt gives a genel_toplam of 360, stock 497 and a register at 360

The same test then parses a basket made only of unknown codes. It asserts two errors and no lines. Saving those empty lines must be refused, consistent with the existing rule that a sale with no lines is rejected.

For the error count I use Count() rather than a Count property. The tests only ever pass Hatalar to Assert.Empty, so its concrete type is not pinned down. LINQ is already in use through Single() on the Listele result. For the parsed line I use Assert.Single, which returns the element. That works because Kalemler is indexed and passed to Kaydet as a list of Kayit. Kayit.Tam is already compared against a long account id in the shipment test, so comparing it against u in a tuple is type-safe.

The offer test proves that a converted offer refuses deletion, editing and a second conversion. It never shows the other side: that an offer which was never converted can still be deleted. Without that case, a guard that blocked deletion of every offer would pass the suite. I add a small offer for the same account, with a validity date a week ahead and one plain line, and delete it. Bul for its id should then return null. The converted offer should still read "satisa_donustu", which confirms that the delete touched only its own record. I give the line only urun_id and miktar, matching the second line of the existing offer, so I rely on nothing the offer lines may not accept.

The return test reads stock often, so I add a one-line helper next to D. It returns the product's mevcut_stok and keeps the tuples readable. The existing tests keep calling D directly. I leave them alone, because rewriting them would be churn unrelated to the goal.

The file's header comment describes what the class checks, and after this work it would be incomplete. I extend it to mention returns, checked the same way as sales. It should also say that refusals and parse errors are covered, not only refusals through Hata.

I keep every existing assertion untouched, including the return checks at the end of the first test. They still document the cash return alongside the sale's deletion. The new return test goes beyond them instead of replacing them. Nothing here needs a new import or calls anything the file does not already call in the same way: Kaydet, Sil, Bul, Kalemler, Say, Listele, SepetCoz, BelgeKalemleri, Cari, O, Satir and Gun.

@@ -1,8 +1,10 @@
 /*
  * Tests sales, counter baskets, offers and shipments on an empty database built by Kur. After each
  * save, edit and delete it checks totals, the payment split, stock, undelivered (emanet) stock,
- * and register and account balances. Helpers give an account with 30 payment days, a one-line item
- * list and a payment header; refusals are checked through the Hata that is thrown.
+ * and register and account balances. Returns (iade) are checked the same way as sales: credit,
+ * cash and card returns, their edits and deletes, and their effect on the risk limit. Helpers give
+ * an account with 30 payment days, a one-line item list and a payment header; refusals are checked
+ * through the Hata that is thrown, and basket parse errors through the list SepetCoz returns.
  */
 using CY.Arayuz;
 using CY.Veri;
@@ -37,6 +39,7 @@
 
     static Kayit O(string odeme, long? cari = null) => new() { ["odeme_tipi"] = odeme, ["cari_id"] = cari };
     static decimal D(Uygulama app, string t, long id, string a) => app.Bul(t, id)!.Ondalik(a);
+    static decimal Stok(Uygulama app, long u) => D(app, "urun", u, "mevcut_stok");
     static string Gun(int g) => TextFormat.TarihEkle(TextFormat.Bugun(), g, "day");
 
     [Fact]
@@ -84,6 +87,44 @@
     }
 
     [Fact]
+    public void Iade_OdemeTipineGoreTersKayitDuzeltmeVeSilme()
+    {
+        var (app, u, _, pos) = Kur();
+        long c = Cari(app);
+        app.Kaydet("satis", O("veresiye", c), null, Satir(u, 4));
+        Assert.Equal((496m, 480m), (Stok(app, u), D(app, "cari", c, "bakiye")));
+
+        // A credit return takes its 120 off the account and moves no money, so it writes no
+        // automatic entry.
+        long vi = app.Kaydet("satis", O("veresiye", c).Birlestir(new() { ["tur"] = "iade" }), null, Satir(u, 1));
+        Assert.Equal((497m, 360m), (Stok(app, u), D(app, "cari", c, "bakiye")));
+        Assert.Equal(0, app.Say("tahsilat", new Kosul { ["satis_id"] = vi, ["otomatik"] = 1 }));
+
+        // A card return pays out of the POS.
+        long ki = app.Kaydet("satis", new Kayit { ["tur"] = "iade", ["odeme_tipi"] = "kart" }, null, Satir(u, 1));
+        Assert.Equal((498m, -120m), (Stok(app, u), D(app, "kasa_banka", pos, "bakiye")));
+
+        // Editing the return's lines rebuilds its movements: 2 back in stock, 240 out of the POS,
+        // still one stock movement and one automatic payment out.
+        app.Kaydet("satis", new Kayit { ["odeme_tipi"] = "kart" }, ki, Satir(u, 2));
+        Assert.Equal((499m, -240m), (Stok(app, u), D(app, "kasa_banka", pos, "bakiye")));
+        Assert.Equal(1, app.Say("stok_hareket", new Kosul { ["kaynak_tur"] = "satis", ["kaynak_id"] = ki }));
+        Assert.Equal("odeme", app.Listele("tahsilat", new Kosul { ["satis_id"] = ki, ["otomatik"] = 1 }).Single().Metin("yon"));
+
+        // Deleting both returns undoes them: stock and the account are back where the sale left
+        // them, and the POS is at zero.
+        app.Sil("satis", ki);
+        app.Sil("satis", vi);
+        Assert.Equal((496m, 480m, 0m), (Stok(app, u), D(app, "cari", c, "bakiye"), D(app, "kasa_banka", pos, "bakiye")));
+
+        // A return lowers the risk instead of raising it, so a credit return of 120 passes on an
+        // account whose limit is 100, without risk_onayi.
+        long r = Cari(app, new Kayit { ["risk_limiti"] = 100 });
+        app.Kaydet("satis", O("veresiye", r).Birlestir(new() { ["tur"] = "iade" }), null, Satir(u, 1));
+        Assert.Equal(-120m, D(app, "cari", r, "bakiye"));
+    }
+
+    [Fact]
     public void Satis_RiskVadeVeDogrulamaRetleri()
     {
         var (app, u, _, _) = Kur();
@@ -94,6 +135,13 @@
         Assert.Equal(1200m, D(app, "cari", c, "bakiye"));
         // The account is already over its limit, yet a cash sale passes.
         app.Kaydet("satis", O("nakit", c), null, Satir(u, 1)); // cash adds no risk
+
+        // Only the credit part of a karma sale counts against the limit: 1200 with 500 in cash
+        // puts 700 on a fresh account with the same limit, and a further 400 would reach 1100.
+        long k = Cari(app, new Kayit { ["risk_limiti"] = 1000 });
+        app.Kaydet("satis", O("karma", k).Birlestir(new() { ["nakit_tutar"] = 500 }), null, Satir(u, 10));
+        Assert.Equal(700m, D(app, "cari", k, "bakiye"));
+        Assert.Contains("Risk limiti", Assert.Throws<Hata>(() => app.Kaydet("satis", O("karma", k).Birlestir(new() { ["nakit_tutar"] = 200 }), null, Satir(u, 5))).Message);
 
         // Overdue debt refuses new credit, judged at the sale's own date.
         long v = Cari(app);
@@ -163,6 +211,30 @@
     }
 
     [Fact]
+    public void Tezgah_SepetHatalariGecerliSatirlariBozmaz()
+    {
+        var (app, u, kasa, _) = Kur();
+        string kod = app.Bul("urun", u)!.Metin("kod");
+        // An unknown code is reported, and the valid line beside it is still parsed.
+        var sepet = BusinessRules.SepetCoz(app, "3*" + kod + "\nYOK-KOD-999");
+        Assert.Single(sepet.Hatalar);
+        var k = Assert.Single(sepet.Kalemler);
+        Assert.Equal((u, 3m), (k.Tam("urun_id"), k.Ondalik("miktar")));
+        // Only the valid line is priced and saved: 3 × 120 = 360 in cash, 3 out of stock.
+        var ust = new Kayit { ["tur"] = "perakende_fis", ["odeme_tipi"] = "nakit", ["teslim_sekli"] = "hemen" };
+        Assert.Equal(360m, BusinessRules.BelgeKalemleri(app, "satis", ust, sepet.Kalemler, false).Ara);
+        long sid = app.Kaydet("satis", ust, null, sepet.Kalemler);
+        Assert.Equal((360m, 497m, 360m), (D(app, "satis", sid, "genel_toplam"), Stok(app, u), D(app, "kasa_banka", kasa, "bakiye")));
+
+        // A basket of nothing but unknown codes gives no lines, and saving it is refused like any
+        // sale without lines.
+        var bos = BusinessRules.SepetCoz(app, "YOK-KOD-999\nYOK-KOD-998");
+        Assert.Equal(2, bos.Hatalar.Count());
+        Assert.Empty(bos.Kalemler);
+        Assert.Throws<Hata>(() => app.Kaydet("satis", O("nakit"), null, bos.Kalemler));
+    }
+
+    [Fact]
     public void Teklif_FiyatlarDonusumVeSilmeEngeli()
     {
         var (app, u, _, _) = Kur();
@@ -196,6 +268,12 @@
         Assert.Throws<Hata>(() => app.Sil("teklif", tid));
         Assert.Throws<Hata>(() => app.Kaydet("teklif", new Kayit { ["notlar"] = "x" }, tid));
         Assert.Throws<Hata>(() => BusinessRules.TekliftenSatis(app, tid, new Kayit()));
+        // An offer that was never converted can still be deleted, and the converted one stays.
+        long t2 = app.Kaydet("teklif", new Kayit { ["cari_id"] = c, ["gecerlilik_tarihi"] = Gun(7) }, null,
+            [new Kayit { ["urun_id"] = u, ["miktar"] = 1 }]);
+        app.Sil("teklif", t2);
+        Assert.Null(app.Bul("teklif", t2));
+        Assert.Equal("satisa_donustu", app.Bul("teklif", tid)!.Metin("durum"));
     }
 
     [Fact]
